Before committing to a placement, callers today have no way to learn what it would do. PlaceTile is the only thing that works out which regions a tile completes, which tiles it links to the castle by road and how much income it adds, and it writes all of this into the board, the shared tile, the regions and the player while doing so. The AI and a placement hint need those answers for a spot that is only being considered.

I want a way to ask, for a tile, spot and orientation, what placing it would complete, link and earn. The same figures PlaceTile would report should come back, and the board, the tile and the player must be left exactly as they were.

PlaceTile does everything in one pass. It writes the tile's Coordinate and Orientation, puts the id into player.Tiles, and takes the tile out of TilesToPlace and UnplacedTiles. It bumps TilesPlaced and snapshots the complete region ids from player.Regions. It then calls RebuildRegions, counts landscape objects, reports newly completed regions, and calls UpdateCastleConnections, which resets every ConnectedToCastle flag and overwrites Income. The region search and the road search are only reachable through methods that store their results. RebuildRegions writes tile.RegionIds, player.Regions and LargestAreaBuilt. UpdateCastleConnections writes the flags and Income. So nothing can ask "what would this do" without doing it.

This matters to the callers that weigh placements. The AI lists legal spots with LegalPlacements and then, probably, judges them by looking at neighbouring tiles through NeighbourTile. That means it cannot see that a spot closes a region or adds income. The drop handler only asks Fits. Both would be better served by the figures PlaceTile already computes.

Two approaches suggest themselves, and I reject both. One is to place the tile and then undo it. PlaceTile touches too much for that: the hand, the shared unplaced list, statistics, landscape object counts, every region and RegionIds entry, every castle flag, Income, and it sends messages. Undoing all of it correctly would be a second copy of PlaceTile run backwards. The other is to run PlaceTile on a copy of the game. The LandscapeTile objects are shared through game.LandscapeTiles, and nothing here knows how to copy a game.

The cleaner route is to split each search from the step that stores its result. I turn the body of RebuildRegions into a private BuildRegions. It runs the same union-find, and the same loop builds the same Region objects in the same order with the same TileIds, objects and open edges. It returns the dictionary and, through an out parameter, each placed tile's five region ids keyed by tile id, and it writes nothing. RebuildRegions becomes: assign player.Regions from BuildRegions, copy the ids into each tile's RegionIds, and set LargestAreaBuilt from the Max as before. The comment about Max throwing on an empty board moves with it. Results stay identical, including the order of tile ids inside a region, because the build loop has not changed.

The road search gets the same treatment. A private FindCastleLinked returns the set of tile ids reachable from the start tiles, start tiles included. It uses a breadth-first search over a RoadLinked test: the road leaves one tile in the direction and the other tile has a road on the opposite side. The old search called CheckCastleConnection with from's cell and Opposite(side) for next. That required next.HasRoad(Opposite(side)) and from.HasRoad(side), which is exactly RoadLinked(from, next, side), so the reachable set is unchanged. UpdateCastleConnections keeps its before set. It sets each placed tile's flag to membership in the found set, which gives start tiles true as the old reset did, and it computes linked, Income and the return value with the same lines. CheckCastleConnection stays public for the road tester with the same condition, now expressed through RoadLinked. Its comment claims the flag is "only ever set here, never cleared", which is already wrong and would be more wrong now, so I correct it.

Completion detection also has to be shared, so that a preview and a real placement cannot disagree. I pull the two expressions out of PlaceTile into CompleteRegionIds and NewlyCompleted. NewlyCompleted keeps the exact condition: no open edges, id not complete before, and the region holds the tile. It also keeps the dictionary order, so DisplayCompletedRegion fires for the same ids in the same order. The helpers take IDictionary so they accept whatever type player.Regions has as well as the dictionary BuildRegions returns.

The new PreviewPlacement returns null in four cases: a spot off the board, an occupied cell, an orientation outside 0 to 3, and a tile id already on this board. The first three mirror the front of Fits. The fourth matters because putting a placed tile into a second cell would make PlacedTiles yield it twice with a moved Coordinate. Like PlaceTile, it does not check landscapes, so the tutorial's unchecked placements can be previewed too.

The preview takes its "before" state from the board itself: one BuildRegions for the complete ids and one FindCastleLinked for the linked set. It does not trust player.Regions or the flags to be current. It then borrows the trick Fits already uses with Orientation. It sets the tile's Coordinate and Orientation and writes the id into the cell, runs both searches again, and restores all three in a finally block. The restore covers a Coordinate and Orientation that PlacePiece may have written for a pending order. DoAllPlacementOrders reads the orientation back from the tile, so losing it would quietly change a queued placement.

The returned object carries five things. CompletedRegionIds comes from NewlyCompleted. LinkedTileIds lists the non-start tiles in the after set but not the before set, in board order, matching the order in which UpdateCastleConnections returns newly linked tiles. ObjectTypes holds the tile's object types as ints, as DisplayAddedLandscapeObjects receives them. IncomeGain is the count of newly linked tiles. Links only grow when a tile is added, so Income as BaseIncome plus linked count rises by exactly that many. LargestArea is the Max over the after regions, which cannot be empty since the tile is on the board. I use get/set properties set in an object initializer, since the file sticks to older syntax such as declaring out variables ahead of the call.

Here is an example. Start tile at (18, 18), two non-start tiles already linked, so Income is BaseIncome + 2 = 7. A tile whose road faces a linked tile's road is considered at a free neighbouring cell with orientation 1. Today the only way to learn anything is PlaceTile: the cell is filled, the tile leaves TilesToPlace, Income becomes 8, and DisplayPlayerIncomeIncreased(…, 1, 8) is sent. With the preview, LinkedTileIds holds that tile's id and IncomeGain is 1. Afterwards the cell still holds Player.NoTile, Income is still 7, and the tile's Coordinate and Orientation are what they were. A second example: asking about (18, 18) itself returns null because the cell is occupied, and asking about x = -1 returns null before any index is read.

There are some edge cases. If a search throws, the finally still restores the tile and the cell. The preview is no more thread-safe than Fits, which already mutates the shared tile. A tile placed on another player's board shares the LandscapeTile object, but its Coordinate and Orientation are restored too. CompleteRegionIds on the before board works on an empty board as well, since it builds a set and never takes a Max.

PlaceTile's visible behaviour must not move at all. It still snapshots from player.Regions, still rebuilds, still reports objects, then completed regions, then links and income, in that order. Only the completed-region loop now iterates the helper's list.

Tests should pin down several things. Preview followed by PlaceTile should give the same completed region ids and the same linked tiles as the messages, and the same income delta. A preview should leave player.Tiles, Income, Regions, RegionIds, the flags and the tile's Coordinate and Orientation untouched, including after PlacePiece has queued an order for that tile. Occupied, off-board, bad-orientation and already-placed cases should return null. RebuildRegions and UpdateCastleConnections should give the same regions, flags and Income as before on the existing rule cases.

@@ -2,7 +2,10 @@
  * Runs a player's board. PlacePiece queues placement orders, and DoAllPlacementOrders carries them
  * out through PlaceTile, which writes the tile into the board, rebuilds the regions, recomputes
  * the road links to the castle and the income, and reports each change. Fits and CanPlace decide
- * legality, and LegalPlacements lists what they allow. Board cells are indexed y * BoardSize + x
+ * legality, and LegalPlacements lists what they allow. PreviewPlacement works out what a
+ * placement would complete, link and earn without changing the board, the tiles or the player;
+ * it shares the region and road searches with RebuildRegions and UpdateCastleConnections, which
+ * store their results. Board cells are indexed y * BoardSize + x
  * and hold a tile id or Player.NoTile, while a tile's Coordinate and Orientation live on the
  * shared LandscapeTile in game.LandscapeTiles.
  */
@@ -153,7 +156,7 @@
             game.UnplacedTiles.Remove(tileId);
             player.Statistics.TilesPlaced++;
             // The board's regions hold the tile before it is shown, which may be at once.
-            HashSet<int> completeBefore = new HashSet<int>(player.Regions.Values.Where(r => r.OpenEdges == 0).Select(r => r.Id));
+            HashSet<int> completeBefore = CompleteRegionIds(player.Regions);
             RebuildRegions(game, player);
             mm.DisplayPlacedTile(player.Id, tileId, x, y, orientation);
 
@@ -166,14 +169,9 @@
                 mm.DisplayAddedLandscapeObjects(player.Id, tile.Objects.Select(item => (int)item.Type).ToList());
             }
 
-            foreach (Region region in player.Regions.Values)
-            {
-                // A region is complete when it has no open edges; its id must be new to the
-                // complete set and the region must hold this tile.
-                if (region.OpenEdges == 0 && !completeBefore.Contains(region.Id) && region.TileIds.Contains(tileId))
-                {
-                    mm.DisplayCompletedRegion(player.Id, region.Id);
-                }
+            foreach (int regionId in NewlyCompleted(player.Regions, completeBefore, tileId))
+            {
+                mm.DisplayCompletedRegion(player.Id, regionId);
             }
 
             // UpdateCastleConnections recomputes Income from scratch; the difference is reported
@@ -190,6 +188,62 @@
         }
 
         /// <summary>
+        /// Works out what PlaceTile would report for the tile at (x, y) with the orientation,
+        /// without changing the board, the tile, the regions, the road links, the income or the
+        /// statistics. Returns null for a spot off the board, an occupied cell, an orientation
+        /// outside 0 to 3 or a tile already on this board; like PlaceTile, it does not check that
+        /// the landscapes fit.
+        /// </summary>
+        public static PlacementPreview PreviewPlacement(Game game, Player player, int tileId, int x, int y, int orientation)
+        {
+            int cell = y * Player.BoardSize + x;
+            if (!OnBoard(x, y) || player.Tiles[cell] != Player.NoTile || orientation < 0 || orientation > 3
+                || player.Tiles.Contains((byte)tileId))
+            {
+                return null;
+            }
+            LandscapeTile tile = game.LandscapeTiles[tileId];
+            // The state before is worked out from the board itself, not from player.Regions or
+            // the ConnectedToCastle flags, so the preview does not depend on them being current.
+            Dictionary<int, int[]> fieldRegions;
+            HashSet<int> completeBefore = CompleteRegionIds(BuildRegions(game, player, out fieldRegions));
+            HashSet<int> linkedBefore = FindCastleLinked(game, player);
+
+            // As in Fits, the tile is set in place on the shared objects for the searches and put
+            // back before returning, including any Coordinate and Orientation that a pending
+            // placement order has written to it.
+            Coordinate oldCoordinate = tile.Coordinate;
+            int oldOrientation = tile.Orientation;
+            tile.Coordinate = new Coordinate(x, y);
+            tile.Orientation = orientation;
+            player.Tiles[cell] = (byte)tileId;
+            try
+            {
+                Dictionary<int, Region> regions = BuildRegions(game, player, out fieldRegions);
+                HashSet<int> linkedAfter = FindCastleLinked(game, player);
+                List<int> newlyLinked = PlacedTiles(game, player)
+                    .Where(t => !t.IsStartTile && linkedAfter.Contains(t.Id) && !linkedBefore.Contains(t.Id))
+                    .Select(t => t.Id).ToList();
+                return new PlacementPreview
+                {
+                    CompletedRegionIds = NewlyCompleted(regions, completeBefore, tileId),
+                    LinkedTileIds = newlyLinked,
+                    ObjectTypes = tile.Objects.Select(item => (int)item.Type).ToList(),
+                    // Links only grow as tiles are added, so each newly linked tile is one more
+                    // unit of income over BaseIncome, as UpdateCastleConnections counts it.
+                    IncomeGain = newlyLinked.Count,
+                    LargestArea = regions.Values.Max(r => r.TileIds.Count)
+                };
+            }
+            finally
+            {
+                player.Tiles[cell] = Player.NoTile;
+                tile.Coordinate = oldCoordinate;
+                tile.Orientation = oldOrientation;
+            }
+        }
+
+        /// <summary>
         /// Sets tile.ConnectedToCastle when a road runs from the tile in the given direction into
         /// the tile at boardIndex and that tile is the castle or linked to it.
         /// </summary>
@@ -201,8 +255,9 @@
             }
             LandscapeTile neighbour = game.LandscapeTiles[player.Tiles[boardIndex]];
             // direction points from tile toward the neighbour, so the neighbour's road must face
-            // back the opposite way; this flag is only ever set here, never cleared.
-            if ((neighbour.ConnectedToCastle || neighbour.IsStartTile) && tile.HasRoad(direction) && neighbour.HasRoad(Opposite(direction)))
+            // back the opposite way, as RoadLinked checks; this method only ever sets the flag and
+            // never clears it, while UpdateCastleConnections rebuilds every flag from its own search.
+            if ((neighbour.ConnectedToCastle || neighbour.IsStartTile) && RoadLinked(tile, neighbour, direction))
             {
                 tile.ConnectedToCastle = true;
             }
@@ -213,35 +268,12 @@
         {
             List<LandscapeTile> placed = PlacedTiles(game, player).ToList();
             HashSet<int> before = new HashSet<int>(placed.Where(t => t.ConnectedToCastle && !t.IsStartTile).Select(t => t.Id));
-            Queue<LandscapeTile> open = new Queue<LandscapeTile>();
+            // Every flag is reset and rebuilt on each call from the road search, which starts at
+            // the start tiles, so the result depends only on the current board.
+            HashSet<int> reached = FindCastleLinked(game, player);
             foreach (LandscapeTile tile in placed)
             {
-                // Every flag is reset and rebuilt on each call, starting from the start tiles, so
-                // the result depends only on the current board.
-                tile.ConnectedToCastle = tile.IsStartTile;
-                if (tile.IsStartTile)
-                {
-                    open.Enqueue(tile);
-                }
-            }
-            while (open.Count > 0)
-            {
-                LandscapeTile from = open.Dequeue();
-                for (int side = 0; side < 4; side++)
-                {
-                    LandscapeTile next = NeighbourTile(game, player, from.Coordinate.X, from.Coordinate.Y, (Position)side);
-                    if (next != null && !next.ConnectedToCastle)
-                    {
-                        // Asks whether next links to from: the index is from's cell, and
-                        // Opposite(side) points from next back toward from. A tile is queued once,
-                        // when its flag first turns true, so the search ends.
-                        CheckCastleConnection(player, game, from.Coordinate.Y * Player.BoardSize + from.Coordinate.X, Opposite((Position)side), next);
-                        if (next.ConnectedToCastle)
-                        {
-                            open.Enqueue(next);
-                        }
-                    }
-                }
+                tile.ConnectedToCastle = reached.Contains(tile.Id);
             }
             List<LandscapeTile> linked = placed.Where(t => t.ConnectedToCastle && !t.IsStartTile).ToList();
             // Overwrites Income rather than adding to it, and the start tile is not counted.
@@ -250,11 +282,62 @@
         }
 
         /// <summary>
-        /// Works the player's regions out anew. A side field joins its tile's centre when both
-        /// have the same landscape, and fields of touching sides join when their landscapes are
-        /// the same. A region's id is the smallest tileId * 5 + field in it.
+        /// The ids of the placed tiles linked to the castle by road, start tiles included, found
+        /// by a search from the start tiles; no flag is read or written.
+        /// </summary>
+        private static HashSet<int> FindCastleLinked(Game game, Player player)
+        {
+            HashSet<int> linked = new HashSet<int>();
+            Queue<LandscapeTile> open = new Queue<LandscapeTile>();
+            foreach (LandscapeTile tile in PlacedTiles(game, player).Where(t => t.IsStartTile))
+            {
+                linked.Add(tile.Id);
+                open.Enqueue(tile);
+            }
+            while (open.Count > 0)
+            {
+                LandscapeTile from = open.Dequeue();
+                for (int side = 0; side < 4; side++)
+                {
+                    LandscapeTile next = NeighbourTile(game, player, from.Coordinate.X, from.Coordinate.Y, (Position)side);
+                    // side points from from toward next. A tile is queued once, when it first
+                    // joins the set, so the search ends.
+                    if (next != null && !linked.Contains(next.Id) && RoadLinked(from, next, (Position)side))
+                    {
+                        linked.Add(next.Id);
+                        open.Enqueue(next);
+                    }
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Works the player's regions out anew and stores them in player.Regions, each placed
+        /// tile's RegionIds and the largest area statistic. A side field joins its tile's centre
+        /// when both have the same landscape, and fields of touching sides join when their
+        /// landscapes are the same. A region's id is the smallest tileId * 5 + field in it.
         /// </summary>
         public static void RebuildRegions(Game game, Player player)
+        {
+            Dictionary<int, int[]> fieldRegions;
+            player.Regions = BuildRegions(game, player, out fieldRegions);
+            foreach (LandscapeTile tile in PlacedTiles(game, player))
+            {
+                for (int field = 0; field < 5; field++)
+                {
+                    tile.RegionIds[field] = fieldRegions[tile.Id][field];
+                }
+            }
+            // Max over an empty dictionary throws, so at least one tile must be on the board.
+            player.Statistics.LargestAreaBuilt = player.Regions.Values.Max(r => r.TileIds.Count);
+        }
+
+        /// <summary>
+        /// The regions of the player's board as it stands, keyed by id, together with each placed
+        /// tile's five region ids keyed by tile id; nothing on the player or the tiles is written.
+        /// </summary>
+        private static Dictionary<int, Region> BuildRegions(Game game, Player player, out Dictionary<int, int[]> fieldRegions)
         {
             List<LandscapeTile> placed = PlacedTiles(game, player).ToList();
             Dictionary<int, int> parent = new Dictionary<int, int>();
@@ -294,20 +377,23 @@
                 }
             }
 
-            player.Regions = new Dictionary<int, Region>();
+            Dictionary<int, Region> regions = new Dictionary<int, Region>();
+            fieldRegions = new Dictionary<int, int[]>();
             foreach (LandscapeTile tile in placed)
             {
+                int[] ids = new int[5];
+                fieldRegions[tile.Id] = ids;
                 for (int field = 0; field < 5; field++)
                 {
                     int id = Find(parent, tile.Id * 5 + field);
                     // Each field records its region's root, which is the smallest node in the
                     // region because Union always hangs the larger root under the smaller.
-                    tile.RegionIds[field] = id;
+                    ids[field] = id;
                     Region region;
-                    if (!player.Regions.TryGetValue(id, out region))
+                    if (!regions.TryGetValue(id, out region))
                     {
                         region = new Region { Id = id, LandscapeType = tile.Fields[field] };
-                        player.Regions[id] = region;
+                        regions[id] = region;
                     }
                     if (!region.TileIds.Contains(tile.Id))
                     {
@@ -316,7 +402,7 @@
                 }
                 foreach (TileObject item in tile.Objects)
                 {
-                    player.Regions[tile.RegionIds[item.Field]].LandscapeObjects[(int)item.Type]++;
+                    regions[ids[item.Field]].LandscapeObjects[(int)item.Type]++;
                 }
                 for (int side = 0; side < 4; side++)
                 {
@@ -325,12 +411,11 @@
                         // A side that faces an empty cell or the edge of the board adds one open
                         // edge to the region on that side, so a region reaches zero only when
                         // tiles enclose it completely.
-                        player.Regions[tile.RegionIds[tile.FieldAt((Position)side)]].OpenEdges++;
-                    }
-                }
-            }
-            // Max over an empty dictionary throws, so at least one tile must be on the board.
-            player.Statistics.LargestAreaBuilt = player.Regions.Values.Max(r => r.TileIds.Count);
+                        regions[ids[tile.FieldAt((Position)side)]].OpenEdges++;
+                    }
+                }
+            }
+            return regions;
         }
 
         public static IEnumerable<LandscapeTile> PlacedTiles(Game game, Player player)
@@ -361,6 +446,30 @@
             return (Position)(((int)side + 2) % 4);
         }
 
+        /// <summary>The ids of the regions with no open edges.</summary>
+        private static HashSet<int> CompleteRegionIds(IDictionary<int, Region> regions)
+        {
+            return new HashSet<int>(regions.Values.Where(r => r.OpenEdges == 0).Select(r => r.Id));
+        }
+
+        /// <summary>
+        /// The ids of the regions that hold the tile, have no open edges and were not complete
+        /// before, in the dictionary's order.
+        /// </summary>
+        private static List<int> NewlyCompleted(IDictionary<int, Region> regions, HashSet<int> completeBefore, int tileId)
+        {
+            // A region is complete when it has no open edges; its id must be new to the
+            // complete set and the region must hold this tile.
+            return regions.Values.Where(r => r.OpenEdges == 0 && !completeBefore.Contains(r.Id) && r.TileIds.Contains(tileId))
+                .Select(r => r.Id).ToList();
+        }
+
+        /// <summary>Whether a road leaves from in the direction and enters to on the opposite side.</summary>
+        private static bool RoadLinked(LandscapeTile from, LandscapeTile to, Position direction)
+        {
+            return from.HasRoad(direction) && to.HasRoad(Opposite(direction));
+        }
+
         private static bool OnBoard(int x, int y)
         {
             return x >= 0 && y >= 0 && x < Player.BoardSize && y < Player.BoardSize;
@@ -384,4 +493,26 @@
             parent[System.Math.Max(a, b)] = System.Math.Min(a, b);
         }
     }
+
+    /// <summary>
+    /// What a placement would do, as TileController.PreviewPlacement works it out: the same
+    /// completed regions, landscape objects and road links that PlaceTile would report.
+    /// </summary>
+    public class PlacementPreview
+    {
+        /// <summary>Regions the placement would complete, in the order PlaceTile reports them.</summary>
+        public List<int> CompletedRegionIds { get; set; }
+
+        /// <summary>Non-start tiles that would newly link to the castle, in board order.</summary>
+        public List<int> LinkedTileIds { get; set; }
+
+        /// <summary>The landscape object types the tile would add, one entry per object.</summary>
+        public List<int> ObjectTypes { get; set; }
+
+        /// <summary>The income the placement would add: one per newly linked tile.</summary>
+        public int IncomeGain { get; set; }
+
+        /// <summary>The tile count of the largest region on the board after the placement.</summary>
+        public int LargestArea { get; set; }
+    }
 }
